The challenge ending cannot be hurried. Key presses do nothing through the first two acts and the five pages of the third, so a player who has seen it before sits through about 89 units of timed screens before any key counts.

Let a key press move on from the current act or page to the next one. It should be on by default, and a scene should be able to turn it off. A screen that has only just appeared must not be dismissed, with that minimum adjustable per scene. The final screen must keep its own wait and its own key press, and an ending nobody skips must play exactly as now.

The ending is driven by countdowns. WaitTime starts at 7 for the first act, is set to 7 again for the second, and becomes 15*5 for the third, whose children are each ended by their own timer, IconTime. The fourth stage starts with a wait of 3 and only then looks at Input.anyKeyDown to load StartScenUI. Before that point nothing in the sequence answers the player, so the shortest possible run is 7 + 7 + 75 + 3, or 92, in whatever unit GetStandardFrameTime returns, probably seconds.

That is reasonable the first time and tiresome after that. The need is not for shorter screens, because someone reading them for the first time wants the full 15 per child. It is for a way to say "I have seen this one". A key press is the natural signal, since the last stage already uses exactly that input to leave.

The least intrusive way to do this is to let the press run out the timer that is already counting. In stages 1 and 2 that means setting WaitTime to 0, and in stage 3 setting IconTime to 0. The code that handles an expired timer then does the transition, with the same tween resets and the same activation of objects. I prefer this to calling the transitions from a second place, because two copies of the stage changes would sooner or later disagree.

The other option the code suggests is a skip flag tested beside each timer condition. It has a trap. If the press ends the last child of Act3, the same Update has just moved Process to 4, and a flag that is still set would carry past the WaitTime check into the stage 4 branch, where Input.anyKeyDown is still true. The scene would load without Act4 ever being seen. Zeroing a timer avoids this, because the move to stage 4 writes WaitTime = 3 and the check on WaitTime > 0 returns in that frame.

A press should not dismiss something that has only just come up. The ending probably follows an action-heavy challenge, so stray presses at its start are likely, and without protection a quick double press would throw away a screen nobody saw. I therefore want a minimum display time, MinShowTime, defaulting to 1. A press before that is ignored rather than remembered, which is easier to predict than a skip that fires later.

To know how long a screen has been up I need its full duration as well as the time left. The fade code already works this out as 15 - IconTime, with the 15 written out each time. I give the two durations names, ActTime and IconShowTime, and put the subtraction in one small method, ShownTime. The fade conditions then use the same figure as the skip check. The values are unchanged, so the label still fades in up to 4 and out from 11 by the same amount per frame.

Take a press in the first act with WaitTime at 5. At present the frame subtracts its time, WaitTime is still above 0, and Update returns with the press lost. With the new behaviour ShownTime gives 7 - 5 = 2, which is at least 1, so WaitTime becomes 0 and the check no longer returns. The first act is hidden, Process becomes 2 and WaitTime is back at 7, all in that same frame. Had WaitTime been 6.5, ShownTime would be 0.5 and the press would do nothing.

Now take the last child of Act3 with IconTime at 10. Today the press has no effect and the child stays for the remaining 10. With the change, ShownTime is 5, IconTime goes to 0 and the child's timer expires in that frame. Stage 4 starts with WaitTime at 3, the early return catches it, and the scene loads only on a new press once that wait is over. Skipping every screen at the default minimum brings the earliest exit to roughly 7 + 3 = 10 instead of 92.

A skip during a fade leaves the label's alpha at some intermediate value. That should be harmless, because the child is finished with by then and the sequence only moves forward. I considered jumping to the fade-out instead, but that would make each skip cost up to 4 more, which defeats the purpose. The 75 assigned to WaitTime for stage 3 is now an upper limit rather than its exact length, so the comment there has to say so. Ending the stage early is safe because stage 4 writes its own wait.

Both settings are public fields, in line with how the acts are exposed. Unity keeps a field's initial value when a saved scene has no entry for it, so existing scenes get skipping switched on without being opened, which is what is wanted. A scene that must play in full unticks CanSkip. A MinShowTime above 7 makes the first two acts unskippable while leaving the pages skippable late on, which seems a sensible reading of the setting.

Input.anyKeyDown covers mouse buttons as well as keys, and it is true only in the frame a press begins. A held key therefore does not race through the screens; each one needs a fresh press. Reading it at the top of Update, before the timers are reduced, means that a press arriving in the very frame a timer would expire anyway still causes a single transition, since both routes end in the same expired timer.

A test should pin down four things. With no input, every transition happens at the same moment as before. A press after MinShowTime advances exactly one act or child, and a press before it advances none. A press that ends the last child leaves Act4 showing with its wait of 3 intact and does not load the scene. With CanSkip off, presses in the first three stages change nothing. The timing depends on Utility.GetStandardFrameTime, so a play-mode test probably has to step frames rather than set the clock.

@@ -2,7 +2,8 @@
  * Plays a timed ending in four stages held in Process: Act1, then Act2, then the children of Act3
  * one by one, then Act4, which waits for a key to load StartScenUI. WaitTime counts down by
  * Utility.GetStandardFrameTime each frame and advances stages 1 and 2 when it runs out. Stage 3 is
- * ended by its own per-child timer, IconTime.
+ * ended by its own per-child timer, IconTime. While CanSkip is on, a key press in stages 1 to 3
+ * runs the current timer out early, once the act or child has been up for MinShowTime.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,11 +20,22 @@
     GameObject Icon4;
     GameObject Icon5;
 
-    private float WaitTime = 7;
+    // Lets a key press cut the current act or Act3 child short. When off, each plays its full time.
+    public bool CanSkip = true;
+    // How long an act or child must have been up before a key press can cut it short, so that stray
+    // or doubled presses do not throw away a screen nobody has seen.
+    public float MinShowTime = 1;
+
+    // Full length of Act1 and of Act2.
+    private const float ActTime = 7;
+    // Full length of each child of Act3.
+    private const float IconShowTime = 15;
+
+    private float WaitTime = ActTime;
     private int Process = 1;
     private bool press = false;
     private int iconNum = 0;
-    private float IconTime = 15;
+    private float IconTime = IconShowTime;
     private float fadeTime = 4;
     private float startAlpha = 0;
     // Use this for initialization
@@ -34,6 +46,9 @@
     // Update is called once per frame
     void Update()
     {
+        // Before the timers are used, so that a skip takes effect in this same frame.
+        SkipOnKey();
+
         WaitTime -= Assets.Scripts.Utility.GetStandardFrameTime();
         if (Process == 3)
         {
@@ -49,10 +64,11 @@
                     Act3.transform.GetChild(iconNum).GetComponent<TweenAlpha>().ResetToBeginning();
                     Act3.transform.GetChild(iconNum).GetChild(0).GetComponent<TweenScale>().ResetToBeginning();
                     Act3.transform.GetChild(iconNum).gameObject.SetActive(true);
-                    IconTime = 15;
+                    IconTime = IconShowTime;
                 }
                 else
                 {
+                    // Stage 4 gets its full wait even when the last child was skipped.
                     WaitTime = 3;
                     Process = 4;
                     Act3.SetActive(false);
@@ -62,26 +78,28 @@
             }
             else
             {
-                // Time spent on the current child is 15 - IconTime. Its label fades in over the
+                // ShownTime is the time spent on the current child. Its label fades in over the
                 // first fadeTime (4) and fades out from 11 on, changing alpha by 1/(60 × 4) =
-                // 1/240 each frame.
-                if (15 - IconTime <= fadeTime)
+                // 1/240 each frame. A skip does not wait for either fade.
+                if (ShownTime() <= fadeTime)
                 {
                     Act3.transform.GetChild(iconNum).GetComponent<UILabel>().alpha += (1f / (60f * fadeTime));
                 }
-                if (15 - IconTime >= 11)
+                if (ShownTime() >= 11)
                 {
                     Act3.transform.GetChild(iconNum).GetComponent<UILabel>().alpha -= (1f / (60f * fadeTime));
                 }
             }
 
         }
+        // On entering stage 4 this also stops the key press that skipped the last child of Act3
+        // from loading the scene in the same frame.
         if(WaitTime > 0)
             return;
 
         if (Process == 1)
         {
-            WaitTime = 7;
+            WaitTime = ActTime;
             Process = 2;
             Act1.SetActive(false);
             Act2.GetComponent<TweenAlpha>().ResetToBeginning();
@@ -89,8 +107,9 @@
         }
         else if (Process == 2)
         {
-            // 75 is five children times 15 each, the length of stage 3.
-            WaitTime = 15*5;
+            // Five children times IconShowTime each, the longest stage 3 can last. Skipping
+            // children ends it sooner, and stage 4 then sets its own wait.
+            WaitTime = IconShowTime*5;
             Process = 3;
             Act2.SetActive(false);
             Act3.SetActive(true);
@@ -107,4 +126,30 @@
             }
         }
     }
+
+    // Runs out the timer of the current act or Act3 child when a key goes down, so that Update
+    // moves on just as it does when the time is up. Stage 4 handles its key press itself.
+    private void SkipOnKey()
+    {
+        if (!CanSkip || Process == 4 || !Input.anyKeyDown)
+            return;
+
+        if (ShownTime() < MinShowTime)
+            return;
+
+        if (Process == 3)
+        {
+            IconTime = 0;
+        }
+        else
+        {
+            WaitTime = 0;
+        }
+    }
+
+    // Time the current act or Act3 child has been up. Only meaningful in stages 1 to 3.
+    private float ShownTime()
+    {
+        return Process == 3 ? IconShowTime - IconTime : ActTime - WaitTime;
+    }
 }
